The item list in the face morph scene can only be used while a category has six items or fewer. Further rows are drawn below the list's area, and dragging the list to reach them just springs back. The list can also be pulled sideways, although nothing lies there. Make the list scroll properly: rows start at the top, anything outside the list's area is hidden and cannot be clicked, movement is vertical only, every row can be reached, and a scroll bar beside the list appears in play when there are more rows than fit. Short lists should look as they do now.

The scene builds a ScrollRect of 240 by 380 and gives it a content object of exactly the same size, with a GridLayoutGroup on it. The grid places its children from the top left of the content, but it never resizes its own object. So the content stays 380 tall however many item buttons end up in it. A ScrollRect works out how far it may move from the difference between the content's height and its own, and here that difference is always zero.

The numbers show where it breaks. Cells are 110 tall with 10 of spacing, and two fit in a row. Six items make three rows, which take 350 and fit in 380. A seventh item opens a fourth row that starts at 360 and ends at 470, so 90 of its 110 units hang below the list. Nothing in the scene code clips the list, so that row is drawn over whatever is beneath it. Dragging up shows it for a moment, and then the default elastic movement pulls the content back.

The cure for the range is to let the content take its height from the grid. A ContentSizeFitter with a preferred vertical fit does that, because the grid already reports the height its rows need. With seven items the content becomes 470 tall and the list can move by 90, which brings the fourth row fully into view. With six it is 350, less than the list, and there is nothing to scroll. I could instead choose a larger fixed height for the content, but that would leave empty space under short lists and fail again at some later count.

Once the height varies, the pivot matters. If the content grew around its centre, a new row would push the first one up past the top edge. I therefore anchor the content to the top centre of the list, put its pivot there too and set its position to zero. The first row then starts where it does today, since the present content has the same top edge as the list. The width stays at 240, so the grid still gets two columns.

For clipping I put a RectMask2D on the list object itself. A separate viewport object between the list and the content is the other common arrangement, but a ScrollRect without one uses its own rectangle, and this way the content remains a direct child of the list. The mask also rejects clicks outside its rectangle, so a half-hidden button reacts only on its visible part. Horizontal movement is simply switched off.

The scroll bar has to sit outside the list object, or the mask would cut it away. The list is centred at -420 and is 240 wide, so its right edge is at -300; a bar 12 wide centred at -294 touches that edge without covering any item. It spans the same 380 of height. I set it to hide automatically, so in play a category with three rows shows no bar and one with four does. The handle gets a plain grey so that it stands out even if the bar behind it is drawn white, and its size offsets are zeroed so that it fills the bar's width.

The list and its content still go to GameFaceMorphScene under the same two field names. That component probably only fills the content with buttons, but it should be checked that it does not set the content's height or position itself, since the fitter would now override the height.

A test should fill the content with six and then seven items and rebuild the layout. It should expect heights of 350 and 470, the first row at the top edge in both cases, the bar hidden and then shown in play, and the last row fully inside the list when it is scrolled to the bottom. An empty list should give a height of zero and no bar.

@@ -3,7 +3,8 @@
  * FaceMorphCategoryButton for each value of FaceMorphType, stacked on the left, each with its four
  * state images passed by field name. The item list is a ScrollRect whose content grid goes,
  * together with the list, to the GameFaceMorphScene on the scene object. Each item button gets its
- * own background, icon and select images.
+ * own background, icon and select images. The list hides what lies outside its area, its content is
+ * as tall as its rows, and a scroll bar beside it shows in play while there are more rows than fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,17 +38,47 @@
                     Build.Set(b, part, Build.Ui(part.Substring(2), b.gameObject).GetComponent<Image>());
             }
             ScrollRect list = Build.Ui<ScrollRect>("ItemList", root, -420, 0, 240, 380);
+            // The list only moves up and down, and items outside its area are neither drawn nor
+            // clickable.
+            list.horizontal = false;
+            list.gameObject.AddComponent<RectMask2D>();
             GameObject content = Build.Ui("Content", list.gameObject, 0, 0, 240, 380);
             GridLayoutGroup grid = content.AddComponent<GridLayoutGroup>();
             // Two 110-wide cells with 10 of spacing take 230 of the 240 width, so two fit in each
             // row.
             grid.cellSize = new Vector2(110, 110);
             grid.spacing = new Vector2(10, 10);
-            // The content is the same 240x380 as the list, so it fills the list's area.
-            list.content = (RectTransform)content.transform;
+            // The content hangs from the top edge of the list and is as tall as its rows: 350 for
+            // three rows, which fit in the list's 380, and 470 for four, which scroll.
+            RectTransform area = (RectTransform)content.transform;
+            area.anchorMin = area.anchorMax = area.pivot = new Vector2(0.5f, 1);
+            area.anchoredPosition = Vector2.zero;
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            list.content = area;
+            // The list's right edge is at -300. The bar stands just outside it, where the list's
+            // mask does not cut it off.
+            list.verticalScrollbar = VerticalBar("ItemScrollbar", root, -294, 0, 12, 380);
+            list.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             GameFaceMorphScene manager = scene.GetComponent<GameFaceMorphScene>();
             Build.Set(manager, "m_ItemScrollRect", list);
             Build.Set(manager, "m_ItemContents", list.content);
+        }
+
+        // A scroll bar whose handle is as wide as the bar; the Scrollbar itself sizes and moves the
+        // handle along the height.
+        static Scrollbar VerticalBar(string name, GameObject parent, int x, int y, int width, int height)
+        {
+            Scrollbar bar = Build.Ui<Scrollbar>(name, parent, x, y, width, height);
+            Image handle = Build.Ui("Handle", bar.gameObject).GetComponent<Image>();
+            // Grey, so that the handle stands out from a white bar.
+            handle.color = new Color(0.35f, 0.35f, 0.35f, 1);
+            handle.rectTransform.anchoredPosition = Vector2.zero;
+            handle.rectTransform.sizeDelta = Vector2.zero;
+            bar.targetGraphic = handle;
+            bar.handleRect = handle.rectTransform;
+            // The value 1 is the top of the list.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
         }
 
         [Prefab("FaceMorphItemButton")]
